The analytics tests repeat the same steps in several places, which makes them hard to read and easy to break. Stopping a level and then waiting for its Flurry line is written out as two statements each time, with the level looked up by hand. Each window is built with its own game-object boilerplate. The interstitial strings the ad checks look for are copied between the checks that expect an ad and the checks that expect none. I want the tests shorter and clearer, with every logged line, ad check and the order of calls unchanged.

The level test and the paid-win test stop levels in the same way every time. They call OnLevelStop on the analytics service with a level taken from UserData.Levels.All by index, then call Logged with the exact Flurry line they expect. That pair appears four times in LevelEventsAndTheirAds and once more in PaidWinsShowNoAd. Each copy spells out the level lookup, the statistics, the win flag and the line on two lines. What differs between the copies is only the level index, the statistics, the win flag and the expected text.

I want one private static helper that takes the analytics service, the level id, the statistics, the win flag and the expected line. It calls OnLevelStop with pAnalytics.UserData.Levels.All[pLevel] and then Logged with the line. Each call site becomes one statement that reads as "stop level 2 as a lose and expect this line". The order is the same as before: stop first, then wait through Logged, including the extra second that Logged runs for the ad delay. So the DoesNotContain checks that follow still have their full window to fail.

I take the level through the service's own UserData rather than passing the level object. In LevelEventsAndTheirAds, lUser is just lAnalytics.UserData. PaidWinsShowNoAd already writes lAnalytics.UserData.Levels.All[2] inline. Indexing inside the helper therefore reaches the same object at every call site. It also avoids naming the level's type in a helper signature, which this code never spells out.

Take the lose with repaired moves as an example. Today the test calls lAnalytics.OnLevelStop(lUser.Levels.All[2], lStatistics, false) and then Logged("Level_Loose {Level_Id=2, Score=900, Targets_Left=2=5}"). Afterwards it reads Stop(lAnalytics, 2, lStatistics, false, "Level_Loose {Level_Id=2, Score=900, Targets_Left=2=5}"). The helper performs the same two calls in the same order. The null-statistics lose becomes Stop(lAnalytics, 2, null, false, "Level_Loose {Level_Id=2}"), and null passes through to OnLevelStop unchanged.

I keep the expected lines as literal strings. I do not build them from the statistics object. Formatting the Level_Win text from Score, Stars and MovesLeft inside the helper would remove a little more repetition. It would also make the test compute its own expectations, and then it would no longer pin the parameter order and format. That would loosen the checks, and pinning the format is the point of these tests.

The second repetition is the ad strings. "show interstitial level_completed_ppa" appears in an Assert.True in one test and in an Assert.DoesNotContain in another. The AppLovin "show interstitial" appears in a DoesNotContain, a Contains and the final Assert.Equal of the windows test. "show interstitial bank_close_ppa" is the condition of a RunUntil. If the positive and negative checks drift apart, a negative check could pass trivially because it looks for a string that never appears. Three private constants at the top of the class, with a short comment on which service and event each belongs to, keep every positive check and its negative counterpart tied to the same text.

The windows test creates five windows the same way: new GameObject with a name, then AddComponent of the window type. I add a generic helper that takes the name, constrained to Component because AddComponent needs that. The names "Fail", "Bank", "Lives", "Bonus" and "Boost" stay as they are, so any code that looks at the game object's name sees what it sees today.

I could derive the name from typeof(T).Name instead. That would change the game-object names and gain nothing.

Order matters in the windows test, so the helper changes nothing about when each window is created. Fail, Bank and Lives are still created before FlurryAgent.Calls.Clear(). The Bonus window is still created inline inside the first Open call. Boost is still created after the clear, between opening the lives window and opening the boost window. If creating a window logs something on Awake, the clear still drops it exactly as before. The statistics, Referrer and Item assignments stay on the same objects.

I also looked at bringing the windows test onto the shared StartGame helper. It needs the main GameObject for the ViewController. It also clears Flurry only after the windows are set up, whereas StartGame clears immediately. Folding it in would either move the clear or need a second variant of StartGame, for little gain, so I leave it as it is. For the same reason I keep the Engine.RunUntil waits on Chartboost and RenatusTracking as they are. Logged is about Flurry lines. Making it generic over the other recorded services would mean relying on the type of their Calls lists, and that is not something I want to depend on here.

Edge cases are few because the helpers add no logic. The Stop helper passes every argument through, including null statistics and a default-constructed PlayFieldStatistics. In PaidWinsShowNoAd that still logs "Level_Win {Level_Id=2, Score=0, Stars=0, Moves_Left=0}" and then checks that the win ad is absent. The first stop in the level test still comes after both OnLevelStart calls, so the GetRange(0, 3) assertion on the first three Flurry lines is unaffected. The IsFinished flag on level 1 is still set between the first and second win.

Nothing outside the class refers to these private members, so the new helpers and constants affect no caller. Every assertion keeps its exact expected value and kind. Assert.True stays Assert.True and DoesNotContain stays DoesNotContain, only now referring to a named constant with the identical text. No check is dropped or loosened. The comments describing what each step expects remain accurate, since the steps themselves are the same.

@@ -23,6 +23,12 @@
 {
     public class AnalyticsTests
     {
+        // The interstitials the ad checks look for: Chartboost after a win or a bank close, and
+        // AppLovin after a lose or a window.
+        private const string WinAd = "show interstitial level_completed_ppa";
+        private const string BankAd = "show interstitial bank_close_ppa";
+        private const string AppLovinAd = "show interstitial";
+
         /// <summary>
         /// Flurry's calls are cleared after start-up, so each test sees only the events it causes.
         /// </summary>
@@ -42,6 +48,23 @@
             // Waiting a full second, past the ad delay, lets a DoesNotContain check fail if an ad
             // was going to show.
             Engine.RunFor(1);
+        }
+
+        /// <summary>
+        /// Stops the level with the given id and waits until Flurry has logged the expected line.
+        /// </summary>
+        private static void Stop(IAnalytics pAnalytics, int pLevel, PlayFieldStatistics pStatistics, bool pWin, string pLine)
+        {
+            pAnalytics.OnLevelStop(pAnalytics.UserData.Levels.All[pLevel], pStatistics, pWin);
+            Logged(pLine);
+        }
+
+        /// <summary>
+        /// Adds a window of the given type to a new game object with the given name.
+        /// </summary>
+        private static T Window<T>(string pName) where T : Component
+        {
+            return new GameObject(pName).AddComponent<T>();
         }
 
         [Fact]
@@ -76,27 +99,23 @@
             // Play_Level. Level 1 with a count of 0 logs only Play_Level.
             lAnalytics.OnLevelStart(lUser.Levels.All[6], 2);
             lAnalytics.OnLevelStart(lUser.Levels.All[1], 0);
-            lAnalytics.OnLevelStop(lUser.Levels.All[1], lStatistics, true);
-            Logged("Level_Win {Level_Id=1, Score=900, Stars=2, Moves_Left=4}");
+            Stop(lAnalytics, 1, lStatistics, true, "Level_Win {Level_Id=1, Score=900, Stars=2, Moves_Left=4}");
             Assert.Equal(new[] { "Play_Boss_Choise {Level_Id=6, Boss_Help=2}", "Play_Level {Level_Id=6}", "Play_Level {Level_Id=1}" }, FlurryAgent.Calls.GetRange(0, 3));
             // Winning level 1 shows no Chartboost interstitial. After level 1 is marked finished,
             // a win on level 2 does show one.
             Assert.Empty(Chartboost.Calls.FindAll(i => i.StartsWith("show")));
 
             lUser.Levels.All[1].IsFinished = true;
-            lAnalytics.OnLevelStop(lUser.Levels.All[2], lStatistics, true);
-            Logged("Level_Win {Level_Id=2, Score=900, Stars=2, Moves_Left=4}");
-            Assert.True(Chartboost.Calls.Has("show interstitial level_completed_ppa"));
+            Stop(lAnalytics, 2, lStatistics, true, "Level_Win {Level_Id=2, Score=900, Stars=2, Moves_Left=4}");
+            Assert.True(Chartboost.Calls.Has(WinAd));
 
             // With MovesRepair set, the lose is expected to show no AppLovin interstitial. A lose
             // with null statistics shows one and logs only the level id.
             lStatistics.MovesRepair = 1;
-            lAnalytics.OnLevelStop(lUser.Levels.All[2], lStatistics, false);
-            Logged("Level_Loose {Level_Id=2, Score=900, Targets_Left=2=5}");
-            Assert.DoesNotContain("show interstitial", AppLovin.Calls);
-            lAnalytics.OnLevelStop(lUser.Levels.All[2], null, false);
-            Logged("Level_Loose {Level_Id=2}");
-            Assert.Contains("show interstitial", AppLovin.Calls);
+            Stop(lAnalytics, 2, lStatistics, false, "Level_Loose {Level_Id=2, Score=900, Targets_Left=2=5}");
+            Assert.DoesNotContain(AppLovinAd, AppLovin.Calls);
+            Stop(lAnalytics, 2, null, false, "Level_Loose {Level_Id=2}");
+            Assert.Contains(AppLovinAd, AppLovin.Calls);
 
             // Progress on level 6 logs Open_Level for level 7, tags passed_level=6 on OneSignal
             // and opens the rate popup.
@@ -116,10 +135,9 @@
             lAnalytics.UserData.Resources.IsPaying = true;
 
             // Empty statistics log zero for score, stars and moves.
-            lAnalytics.OnLevelStop(lAnalytics.UserData.Levels.All[2], new PlayFieldStatistics(), true);
-            Logged("Level_Win {Level_Id=2, Score=0, Stars=0, Moves_Left=0}");
-
-            Assert.DoesNotContain("show interstitial level_completed_ppa", Chartboost.Calls);
+            Stop(lAnalytics, 2, new PlayFieldStatistics(), true, "Level_Win {Level_Id=2, Score=0, Stars=0, Moves_Left=0}");
+
+            Assert.DoesNotContain(WinAd, Chartboost.Calls);
         }
 
         [Fact]
@@ -186,18 +204,18 @@
             // entries give Targets_Left=1=3&7=1.
             lUser.Resources.Lives = 0;
             lUser.Resources.CurrentLevel = 2;
-            LevelTargetsFailWindow lFail = new GameObject("Fail").AddComponent<LevelTargetsFailWindow>();
+            LevelTargetsFailWindow lFail = Window<LevelTargetsFailWindow>("Fail");
             lFail.Statistics = new PlayFieldStatistics { Level = lUser.Levels.All[2] };
             lFail.Statistics.CollectedLeft[1] = 3;
             lFail.Statistics.CollectedLeft[7] = 1;
-            BankWindow lBank = new GameObject("Bank").AddComponent<BankWindow>();
+            BankWindow lBank = Window<BankWindow>("Bank");
             lBank.Referrer = "shop";
-            LivesAddWindow lLives = new GameObject("Lives").AddComponent<LivesAddWindow>();
+            LivesAddWindow lLives = Window<LivesAddWindow>("Lives");
             FlurryAgent.Calls.Clear();
 
-            lView.Open(new GameObject("Bonus").AddComponent<DailyBonusWindow>());
+            lView.Open(Window<DailyBonusWindow>("Bonus"));
             lView.Open(lLives);
-            BoostAddWindow lBoost = new GameObject("Boost").AddComponent<BoostAddWindow>();
+            BoostAddWindow lBoost = Window<BoostAddWindow>("Boost");
             lBoost.Item = new Item { Id = 41 };
             lView.Open(lBoost);
             lView.Open(lBank);
@@ -206,7 +224,7 @@
             // interstitial, which arrives on a later frame.
             lView.Close(lLives);
             lView.Close(lBank);
-            Engine.RunUntil(() => Chartboost.Calls.Has("show interstitial bank_close_ppa"));
+            Engine.RunUntil(() => Chartboost.Calls.Has(BankAd));
 
             Assert.Equal(new[]
             {
@@ -214,7 +232,7 @@
                 "Coins_bank_open {Bank_Referrer=shop, Last_Level=1}", "PreLoose {Level_Id=2, Targets_Left=1=3&7=1}"
             }, FlurryAgent.Calls);
             // The last AppLovin call must be an interstitial.
-            Assert.Equal("show interstitial", AppLovin.Calls[AppLovin.Calls.Count - 1]);
+            Assert.Equal(AppLovinAd, AppLovin.Calls[AppLovin.Calls.Count - 1]);
         }
     }
 }
